The reducer legend lists every reducer of both kinds as soon as a single one has been counted, and it never says how many of each the drawing needs. Someone reading the sheet has to pick the relevant entries out of the full table and count the marks by hand.

Let the code that draws the legend ask for a shorter form: only reducers actually counted, each followed by its quantity, and no heading for a kind that has none. Line wrapping should follow what is listed. Callers that do not ask for this must get today's legend unchanged.

Disp_ReducerComment treats the reducer counts as a plain yes or no. It returns early when Get_Total_ReducerNos() is zero or less, and past that point the numbers play no further part. Make_ReduserComment filters on Kind, sorts on xIndex and writes out every row that remains, whatever its Nos value is. One counted reducer therefore brings up the whole table for both kinds, under both headings.

Take three kind-1 rows: A is 19.05 to 15.88 with a Nos of 0, B is 15.88 to 12.7 with a Nos of 2, and C is 12.7 to 9.52 with a Nos of 0. With a comma as the group separator and a point as the decimal separator, today's text reads "A:19.05<-15.88, B:15.88<-12.7, C:12.7<-9.52". Nothing in it tells the reader that only B is needed, or that two of them are. In the short form the same rows give "B:15.88<-12.7 x2".

I want this to be something the caller requests rather than the new normal. The piping forms call Disp_ReducerComment with no arguments, and people may rely on the full list as a key to the characters. So the parameterless method stays and forwards false to an overload that takes pb_UsedOnly. With false, every new branch falls through to the present behaviour, so those calls compile as they are and draw the same text at the same positions.

A flag stored on the drawing object would also work, but then the look of the legend would depend on whoever set it last. An argument keeps the choice at the call, and it passes straight down to Make_ReduserComment, which is the only place that needs to know which rows to leave out.

Inside the loop I read Nos with the same Cnvrt_int helper the class already uses, defaulting to 0, and skip the row when the short form is wanted and the number is not above zero. Adding a Nos condition to the RowFilter would be shorter, but it would rest on the column's type and on how the filter treats an empty cell. Converting in code avoids both questions and also hands me the number that I have to print.

Skipping rows breaks two uses of the loop index. At present i == 0 decides that no separator goes in front, and i == 6 decides where the line break goes. If row A is skipped, B would be the first entry written but would have i equal to 1, so the legend would start with a stray separator. I therefore keep a separate counter, tmpCnt, which goes up only after an entry has really been written, and both tests use that. When nothing is skipped it equals i at each test, so the full list is built just as before.

The break shows why this matters. Suppose there are eight rows, A to H, and A and B have no count. Six entries are listed, C to H, which fit on the first line, and tmpCnt never reaches 6 when it is tested, so no break appears. Had I left the test on i, the break would land in front of G, after only four entries. With all eight counted, the break comes before G in both forms, and the second line still opens with the separator as it does now. I leave that oddity alone, since changing it would alter the full legend too.

The quantity goes in once, after the branch that picks between the _ft and plain diameter columns, so both unit preferences get it in the same form. It is a plain integer behind " x", which needs no decimal conversion and stands apart from the diameter before it. The full list gets no suffix.

In the drawing method I build the list text before drawing its heading, because an empty list is what tells me that a kind has nothing to show. I could instead add a total per kind, but then two pieces of code would each decide what counts as used, and they could drift apart. For kind 1 an empty short list skips the heading, the list and the downward steps of tmpY, so the kind-2 heading moves up to where the kind-1 heading would have been. For kind 2 an empty short list simply returns, since nothing is drawn after it. In the full form both headings are always drawn, even above an empty list, exactly as today.

The height tmpSize is still measured from the 1387 heading, and I measure it whether or not that heading is drawn, because the kind-2 part uses it for its own step down. The rule that moves two text heights when the kind-1 list contains a line break stays, and now looks at the list variable. Since the break follows listed entries, a short list of six or fewer takes one line and moves down by one height.

One thing becomes more important with this. Until now the legend only needed the total to be above zero, so a count that was too high did no harm. Once the number is printed, Nos has to be right for the current drawing. The counts are probably reset before each redraw, but that still has to be checked before a form starts asking for the short legend.

A test should pin down the full text for a small table with mixed counts, and show that it is identical through the parameterless call. For the short form it should cover a skipped first row, so that no separator leads the text, six and seven counted entries among eight rows, so that the break appears only for seven, and both diameter preferences. On the drawing side, a case with counts only in kind 2 should put that heading at the starting Y, and one with counts only in kind 1 should draw no second heading.

@@ -3,7 +3,8 @@
  * gdt_Reducer table and keeps the pressure-sensor-kit choice among indoor units. The
  * Set_ReducerData overloads bump a matching row's Nos count and return its display character.
  * Make_ReduserComment turns the rows of one Kind into legend text, and Disp_ReducerComment draws
- * two headed legends when any count is above zero. Set_PressSensorKit and
+ * two headed legends when any count is above zero. On request the legends hold only the counted
+ * reducers, each with its quantity. Set_PressSensorKit and
  * Search_PrssSensorKit_IndoorUnit share the PressSensorKit flags in g_IndrUnit.
  */
 using System;
@@ -32,35 +33,51 @@
         /// </summary>
         public void Disp_ReducerComment()
         {
+            Disp_ReducerComment(false);
+        }
+
+        /// <summary>
+        /// With pb_UsedOnly set, only reducers whose Nos is above zero are listed, each followed by
+        /// its quantity, and a Kind with no such reducer loses its header too. Without it every
+        /// reducer of both kinds is listed.
+        /// </summary>
+        public void Disp_ReducerComment(bool pb_UsedOnly)
+        {
             if (g_DrawMode != 0) return;
             if (gdt_Reducer.Rows.Count <= 0 || Get_Total_ReducerNos() <= 0) return;
             int tmpX = gi_OutDrBiasX + 200;
             int tmpY = gi_BiasY + gi_PHeight * g_IndrUnit.Length - (gi_PHeight/ 2) + 10;
             
             string s = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1387);
-            _g.DrawString(s, g_fntX1, g_RedBrush, tmpX, tmpY);
             SizeF tmpSize = _g.MeasureString(s, g_fntX1);
-            tmpY += Convert.ToInt32(tmpSize.Height);
-            s = Make_ReduserComment(1);
-            _g.DrawString(s, g_fntX1, g_RedBrush, tmpX + 4, tmpY);
-            // The kind-1 list holds a line break once it has seven or more entries, so Y then
-            // moves down two text heights instead of one to keep the next header from overlapping
-            // it.
-            if (s.IndexOf("\n") > 0)
-            {
-                tmpY += Convert.ToInt32(tmpSize.Height * 2);
-            }
-            else
-            {
+            string tmpList = Make_ReduserComment(1, pb_UsedOnly);
+            // An empty used-only list leaves out its header and keeps Y, so the kind-2 legend
+            // moves up into its place.
+            if (pb_UsedOnly == false || tmpList != "")
+            {
+                _g.DrawString(s, g_fntX1, g_RedBrush, tmpX, tmpY);
                 tmpY += Convert.ToInt32(tmpSize.Height);
-            }
-
-
+                _g.DrawString(tmpList, g_fntX1, g_RedBrush, tmpX + 4, tmpY);
+                // The kind-1 list holds a line break once it has seven or more entries, so Y then
+                // moves down two text heights instead of one to keep the next header from
+                // overlapping it.
+                if (tmpList.IndexOf("\n") > 0)
+                {
+                    tmpY += Convert.ToInt32(tmpSize.Height * 2);
+                }
+                else
+                {
+                    tmpY += Convert.ToInt32(tmpSize.Height);
+                }
+            }
+
+
+            tmpList = Make_ReduserComment(2, pb_UsedOnly);
+            if (pb_UsedOnly == true && tmpList == "") return;
             s = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1388);
             _g.DrawString(s, g_fntX1, g_RedBrush, tmpX, tmpY);
             tmpY += Convert.ToInt32(tmpSize.Height);
-            s = Make_ReduserComment(2);
-            _g.DrawString(s, g_fntX1, g_RedBrush, tmpX + 4, tmpY);
+            _g.DrawString(tmpList, g_fntX1, g_RedBrush, tmpX + 4, tmpY);
 
 
 
@@ -155,18 +172,23 @@
         /// <summary>
         /// Lists the rows of one Kind in xIndex order as "Disp:PipeDia&lt;-UnitDia", separated by
         /// the local group separator. A Piping preference of 1 switches to the _ft columns without
-        /// decimal-separator conversion.
-        /// </summary>
-        private string Make_ReduserComment(int pi_Kind)
+        /// decimal-separator conversion. With pb_UsedOnly set, rows without a count are left out
+        /// and the others end in their quantity, e.g. " x2".
+        /// </summary>
+        private string Make_ReduserComment(int pi_Kind, bool pb_UsedOnly)
         {
             string ret = "";
             DA.Make_ReducerDataTable();
             DataView tmpDV = new DataView(gdt_Reducer);
             tmpDV.RowFilter = string.Format("Kind = {0}", pi_Kind);
             tmpDV.Sort = "xIndex";
+            int tmpCnt = 0; // entries written so far, skipped rows not included
             for (int i = 0; i < tmpDV.Count; i++)
             {
-                if (i == 0)
+                int tmpNos = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, tmpDV[i]["Nos"].ToString());
+                if (pb_UsedOnly == true && tmpNos <= 0) continue;
+
+                if (tmpCnt == 0)
                 {
                     if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == 1)
                     {
@@ -183,10 +205,10 @@
                 {
                     if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == 1)
                     {
-                        // A break goes in only before the seventh entry, e.g. 8 rows give 6 on the
-                        // first line and ", G:...,H:..." on the second. Every later entry stays on
-                        // that second line.
-                        if (i == 6)
+                        // A break goes in only before the seventh listed entry, e.g. 8 entries give
+                        // 6 on the first line and ", G:...,H:..." on the second. Every later entry
+                        // stays on that second line.
+                        if (tmpCnt == 6)
                         {
 
                             ret = ret + "\r\n";
@@ -197,7 +219,7 @@
                     }
                     else
                     {
-                        if (i == 6)
+                        if (tmpCnt == 6)
                         {
 
                             ret = ret + "\r\n";
@@ -206,6 +228,12 @@
                         ret = ret + Utils.ConvertLocalGroupSeparator(", ") + uc.ConvertLocalDecimalSeparator_PPDia(tmpDV[i]["Disp_Char"].ToString()) + ":" + uc.ConvertLocalDecimalSeparator_PPDia(tmpDV[i]["Dia_PP"].ToString()) + "<-" + uc.ConvertLocalDecimalSeparator_PPDia(tmpDV[i]["Dia_Unit"].ToString());
                     }
                 }
+
+                if (pb_UsedOnly == true)
+                {
+                    ret = ret + " x" + tmpNos.ToString();
+                }
+                tmpCnt++;
 
             }
 
